While the render menu moves to another quality, anything listening to its entries can see a menu that never should exist. Events go out row by row, so a listener may find two quality rows checked at once, or a pass showing its new check with its old enabled state. If a listener changes the quality again at that moment, the menu can even stay wrong afterwards. Listeners should only hear about a change once the whole menu reflects it. The events themselves, their order, and the silence when nothing changes should stay as they are.

Update walks the list and, for each quality or pass entry, assigns IsChecked and, on pass rows, IsEnabled. Both setters go through Set, which stores the value and raises PropertyChanged on the spot. So every event leaves in the middle of the walk, when rows behind the current one are already on the new quality and rows ahead of it are still on the old one. The comment that exactly one quality row ends up checked holds for the end of an undisturbed walk, but not for what a handler sees along the way.

A plain case is a move from Custom to Automatic with the Automatic row standing earlier in the list. Today Automatic's IsChecked becomes true and its event goes out while Custom's IsChecked is still true, so a handler that looks for the checked quality finds two. In the other direction, Automatic to Custom, the handler finds none, because Automatic has been cleared and Custom has not been reached. Pass rows have a smaller version of the same fault: IsChecked is announced from the new flags before IsEnabled has followed.

The worse case is a handler that reacts by changing the menu again. Take Automatic to Custom, with a handler that answers Automatic's uncheck by calling Update back to Automatic. The inner call checks Automatic again, and Custom is still false, so it has nothing to do there. Then the outer walk resumes with its own quality and sets Custom to true. Both rows are now checked, and nothing afterwards puts that right until another Update runs. That is a lasting wrong state and not merely a passing one.

The cause is that storing a value and announcing it are one step. I want Update to finish all its storing first and only then announce. Stage writes the two backing fields of an entry and notes each property that really differed, together with its entry; when the walk is over, Update goes through those notes and raises one event for each. With Custom to Automatic, the first handler then reads Automatic as true and Custom as false, whichever of them stands first.

The nested case works out as well. The outer call has written the whole Custom menu before Automatic's event goes out. The inner call then writes Automatic as true and Custom as false and announces both. When the outer call goes on, it only raises the events it had noted and writes nothing more, so the last requested quality wins. A listener may get an event for Custom that it has already had, but reading the property gives the current value, so the repeat is harmless.

I considered changing the order of the walk instead, clearing the old quality row before checking the new one. That swaps two checked rows for none, and it leaves the pass rows and the nested call as they are. Another way is to raise every event unconditionally after the walk, which needs no notes. But it would announce rows that did not change, and the present code takes care not to do that. Keeping a short list of real changes costs at most a few small allocations per Update, which is nothing next to a menu refresh.

The sequence of events should not move, since a handler may rely on it. The notes are taken in list order, with the check ahead of the enabled state, which is the order the setters give today. Quality rows pass their own enabled state back in, so they never report IsEnabled, and headers and separators still match no case. An Update with the same quality and the same flags notes nothing and so raises nothing, as before.

IsChecked keeps its public setter and goes on announcing at once, because a single assignment from outside has no larger change to wait for. IsEnabled was only ever assigned from Update, so its private setter has no work left and it can simply read the field. That also stops a later change from slipping back to announcing in the middle of the walk. Several comments describe the route through Set, at the top, on the fields, on the event and inside Set itself, and they have to tell the new story.

CanvasViewModel builds its list once and afterwards calls Update on that same list, so the entries it hands out must remain the same objects, and they do. Neither signature changes. One further effect is worth knowing: if a handler throws, the menu state is already complete and only the remaining events are lost, whereas today the rest of the rows would keep their old values.

A test should subscribe to every entry of a built menu, move it from Custom to Automatic and back, and check inside the handler that exactly one quality row is checked and that all pass rows agree on being enabled. A second test should call Update again from within a handler and check that the final menu matches the inner call. A third should pin the sequence of names raised and the absence of events for an unchanged Update.

@@ -2,8 +2,8 @@
  * Builds the per-camera render menu as a fixed list of twelve entries and later rewrites that same
  * list in place. Build turns a quality and the effective pass flags into a header, the four
  * quality choices, a separator, a second header and the five passes. Update walks the built list
- * and reassigns each entry's check and enabled state. Both go through Set, which raises
- * PropertyChanged only for values that actually change.
+ * and reassigns each entry's check and enabled state. It writes every entry before it raises the
+ * first PropertyChanged, and raises it only for values that actually change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Backing fields for the two states that can change after construction; Update writes them
-    /// through the property setters.
+    /// through Stage, so that no event goes out before the whole list is written.
     /// </summary>
     private bool _isChecked;
     private bool _isEnabled;
@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Raised by Set with the changed property's name, either "IsChecked" or "IsEnabled".
+    /// Raised with the changed property's name, either "IsChecked" or "IsEnabled". Update raises
+    /// it only once every entry of the list holds its new state.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -76,14 +77,10 @@
     }
 
     /// <summary>
-    /// The setter is private, so after Build only Update, in this class, can enable or disable an
+    /// There is no setter, so after Build only Update, in this class, can enable or disable an
     /// entry.
     /// </summary>
-    public bool IsEnabled
-    {
-        get => _isEnabled;
-        private set => Set(ref _isEnabled, value);
-    }
+    public bool IsEnabled => _isEnabled;
 
     /// <summary>
     /// Header and Separator entries are never checkable, so only quality and pass rows act as
@@ -154,6 +151,9 @@
         ModelPassFlags effective)
     {
         bool custom = quality == ModelRenderQuality.Custom;
+        // A handler may read the whole menu, or even call Update again, so the events wait here
+        // until no entry is left in its old state.
+        List<(ModelRenderMenuEntry Entry, string Property)> changes = [];
         foreach (ModelRenderMenuEntry entry in entries)
         {
             // Header and Separator entries match no case and are left as built.
@@ -162,16 +162,21 @@
                 case ModelRenderMenuEntryKind.Quality:
                     // Exactly one quality row ends up checked. Moving from Automatic to Custom,
                     // for example, raises IsChecked on those two rows and on no other quality row.
-                    entry.IsChecked = entry.Quality == quality;
+                    entry.Stage(entry.Quality == quality, entry._isEnabled, changes);
                     break;
                 case ModelRenderMenuEntryKind.Pass:
                     // Pass is non-null for every Pass row that Build creates. The check follows
                     // the effective flags under any quality, so a fixed quality still shows its
                     // own passes, checked but disabled.
-                    entry.IsChecked = Read(effective, entry.Pass!.Value);
-                    entry.IsEnabled = custom;
+                    entry.Stage(Read(effective, entry.Pass!.Value), custom, changes);
                     break;
             }
+        }
+
+        // Only events from here on: a nested Update has the last word on the state.
+        foreach ((ModelRenderMenuEntry changed, string property) in changes)
+        {
+            changed.Raise(property);
         }
     }
 
@@ -188,16 +193,40 @@
         _ => false
     };
 
+    /// <summary>
+    /// Writes both states without raising anything and notes in changes each one that differed.
+    /// Skipping equal values means calling Update with an unchanged quality and unchanged flags
+    /// raises no events at all.
+    /// </summary>
+    private void Stage(
+        bool isChecked,
+        bool isEnabled,
+        List<(ModelRenderMenuEntry Entry, string Property)> changes)
+    {
+        if (_isChecked != isChecked)
+        {
+            _isChecked = isChecked;
+            changes.Add((this, nameof(IsChecked)));
+        }
+
+        if (_isEnabled != isEnabled)
+        {
+            _isEnabled = isEnabled;
+            changes.Add((this, nameof(IsEnabled)));
+        }
+    }
+
+    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
     {
-        // Skipping equal values means calling Update with an unchanged quality and unchanged flags
-        // raises no events at all.
+        // Assigning the value a property already has raises no event.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
             return;
         }
 
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        Raise(name);
     }
 }
